When the tag re-index for case and client documents, or the shortcuts re-index, starts, its status says nothing about the initial database read, so a slow read looks like a hang. Show that the job is reading, then how many entries it found, before percentages begin.

Both OnRunTask methods set IsRunning to true and then call GetDocumentDescriptors, which has to return the complete list before the foreach can begin. Nothing between those two statements touches StateMessage. For the whole read, the job therefore counts as running while its status is either empty or whatever was there before. If the same task object is used for a second run, which is probably how the tasks are kept, that leftover text would be the last progress line of the previous run, which is worse than an empty one.

I want two status texts in each job: one before the read and one once the list is in hand. I assign StateMessage directly instead of going through InvokeEvent. The per-item progress goes through that event, but the handler that copies it into StateMessage is probably attached around the time the thread starts, so a message raised this early could be missed. The cost is that anyone listening only to the event does not get these two texts; the status does. I also set the first text before IsRunning becomes true, so a status poll cannot see a running job with the old text.

The count needs careful wording in the tag job. Its list probably holds one entry per tag row, so a document with several tags can appear more than once, and calling the number a document count would mislead. I say tagged entries there and shortcuts in the other job. The number is entities.Count, the same list the loop walks. An empty list gives 0 and the loop body never runs; a read that fails but still returns an empty list would look the same, so 0 does not prove that there was nothing to index.

With eight entries, the tag job today shows no new text while reading. With the change it shows its name followed by ": Reading tagged documents." and then by ": 8 tagged entries found."; the shortcuts job shows ": Reading shortcuts." and then ": 8 shortcuts found." A test should hold the read open and check that the first text is already there when IsRunning turns true, then check the count for a list of eight and for an empty one. The second text only lasts until the first item reports progress, which is fine.

@@ -134,12 +134,18 @@
         {
             try
             {
+                // Set directly, not through InvokeEvent, because Start may not have subscribed
+                // OnProgressUpdate yet; set before IsRunning so that no status poll sees the text
+                // of an earlier run.
+                this.StateMessage = string.Format("{0}: Reading tagged documents.", this.Name);
                 IsRunning = true;
                 // Resolved once for the run; if the cast yields null, every GetTags call throws
                 // inside the per-item catch, so each descriptor is logged as an error and nothing
                 // is indexed.
                 ITagMgmtSession tagSession = SessionResolver.Resolve(typeof(ITagMgmtSession), "TagMgmtSession") as ITagMgmtSession;
                 List<IDocumentInfoDescriptor> entities = GetDocumentDescriptors();
+                // One entry per matching tag row, so this is not a count of distinct documents.
+                this.StateMessage = string.Format("{0}: {1} tagged entries found.", this.Name, entities.Count);
 
                 // Counts every entry, null ones too, so null entries advance the percentage but
                 // emit no message of their own.
@@ -575,8 +581,13 @@
         {
             try
             {
+                // Set directly, not through InvokeEvent, because Start may not have subscribed
+                // OnProgressUpdate yet; set before IsRunning so that no status poll sees the text
+                // of an earlier run.
+                this.StateMessage = string.Format("{0}: Reading shortcuts.", this.Name);
                 IsRunning = true;
                 List<IDocumentInfoDescriptor> entities = GetDocumentDescriptors();
+                this.StateMessage = string.Format("{0}: {1} shortcuts found.", this.Name, entities.Count);
 
                 int i = 0;
                 foreach (IDocumentInfoDescriptor descriptor in entities)
